Let VgFinalContext serve as a base class. Today a derived context cannot be constructed with options typed for itself, and the step meant for late model configuration is closed to it. Derived contexts should be able to do both, while VgFinalContext keeps working exactly as now.

The model code ends with a call to OnModelCreatingPartial, placed after the entity blocks so that whatever is configured there wins. The method is private and empty, though, so nothing outside this class can put anything in it. Construction has a similar limit: the only way in takes DbContextOptions<VgFinalContext>. A derived ReportContext registered in the usual way receives DbContextOptions<ReportContext>, which does not convert to that type, so its call to the base constructor does not compile.

I add a protected constructor that takes the non-generic DbContextOptions, and I make OnModelCreatingPartial protected and virtual. A derived class could override OnModelCreating instead, but then it has to remember to call the base method, and call it first, or it loses the whole mapping or has its own settings overwritten. The existing hook already sits in the right place and its base body is empty, so forgetting the base call there costs nothing. Keeping the constructor protected, not public, means outside code cannot pass loosely typed options to VgFinalContext, and dependency injection still finds the same public constructor.

Take UrlTypeFN.SortOrder, whose default is ((99)) just before the hook runs. At present a derived context has no hook to change that in. With the new lines, an override that sets the default to ((10)) gives ((10)) in the derived model, because it runs last. A plain VgFinalContext still runs the empty body and keeps ((99)). EF Core caches models per context type, so the two do not mix.

Repositories use this context through its sets, for example context.CanFs and context.RaceFs, and none of that changes. A class that already derives from this one and declares its own OnModelCreatingPartial would get a hiding warning; there is probably none, but it is worth checking. A test should build a small derived context from its own typed options, override one default in the hook, and assert that the derived model shows the new value while the VgFinalContext model shows the old one.

@@ -26,6 +26,16 @@
         /// OnConfiguring below supplies one.
         /// </summary>
         public VgFinalContext(DbContextOptions<VgFinalContext> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// For derived contexts only. The public constructor accepts nothing but options typed for
+        /// VgFinalContext, so a derived context passes its own DbContextOptions of its own type
+        /// through here.
+        /// </summary>
+        protected VgFinalContext(DbContextOptions options)
             : base(options)
         {
         }
@@ -532,15 +542,17 @@
                 entity.Property(e => e.SortOrder).HasDefaultValueSql("((99))");
             });
 
-            // This call comes after all entity blocks, so any configuration added there takes
-            // precedence.
+            // This call comes after all entity blocks, so whatever a derived context configures
+            // there takes precedence.
             OnModelCreatingPartial(modelBuilder);
         }
 
         /// <summary>
-        /// Has no body, so the model is exactly what OnModelCreating sets.
-        /// </summary>
-        private void OnModelCreatingPartial(ModelBuilder modelBuilder)
+        /// Derived contexts override this to add to or replace the mapping set by OnModelCreating.
+        /// It has no body here, so the model of VgFinalContext itself is exactly what
+        /// OnModelCreating sets.
+        /// </summary>
+        protected virtual void OnModelCreatingPartial(ModelBuilder modelBuilder)
         {
         }
 
